The default security classifier in the preferences dialog is saved exactly as typed, including characters nobody can see. Stray spaces from typing or pasting end up in the configuration, a blank entry confirmed with Yes is stored as spaces instead of empty, and an entry made only of something like a zero-width space gets no warning at all. Please save the classifier without invisible characters at either end, ask for confirmation whenever nothing visible is left, and store a confirmed blank as empty. Values already stored with such padding should appear clean when the dialog opens. Text inside the classifier must stay untouched.

The OK handler reads securityClassifierInput.Text twice. The first read goes through string.IsNullOrWhiteSpace to decide whether to raise the Yes/No prompt, and the second assigns the raw text to SecurityClassifier just before SaveChanges. The check and the stored value therefore disagree about what counts as empty: the check treats whitespace as nothing, while the assignment keeps it. The comment above the assignment even says that a whitespace-only value confirmed with Yes is saved unchanged, so a user who has just agreed to a blank classifier ends up with one that is not blank.

There is a second gap in the check itself. IsNullOrWhiteSpace only recognises characters that .NET classes as whitespace. A zero-width space or a byte order mark, both of which travel easily with text copied from a web page or a document, belongs to the Unicode format category instead. A field holding only such a character looks empty on screen, yet the prompt never appears and the invisible text is stored.

Three inputs show the difference. With two spaces, Confidential and one more space, the present check is false, no prompt appears, and all 15 characters are stored; under the new lines the start index stops at 2, the end index at 14, and the 12 visible characters are stored. With a single U+200B, the present check is also false and a string of length 1 is saved silently; under the new lines the trimmed string has length 0, so the prompt appears, and Yes stores an empty string. Three plain spaces prompt both before and after, but Yes stores three spaces today and an empty string afterwards.

I want the value trimmed once at the top of the handler, with both the check and the assignment using that same local. Calling Trim() only at the assignment would be shorter, but it would leave the zero-width case unprompted and unsaved padding decisions split across two rules. A small helper that walks in from both ends, and a predicate covering whitespace, control characters and the format category, keeps one definition of blank. It needs System.Globalization for UnicodeCategory.

I deliberately touch only the ends. Spaces between words belong to the classifier, and joiners or direction marks inside a word can matter in some scripts, so stripping them everywhere would alter legitimate text. A trailing direction mark does get removed, which I accept because it prints nothing by itself. Letter case also stays as typed: the combo box accepts free text, and rewriting it to match a list entry would be a different feature.

Loading needs the same treatment. The visibility handler copies SecurityClassifier straight into the combo box, so a configuration saved earlier with padding would keep showing it, and a value of spaces would look like an empty field. Passing the stored value through the helper makes the field show what OK would save. Loading alone writes nothing to the configuration, so old padding stays stored until the user presses OK. Assigning null to the Text property is harmless today, whereas the helper reads text.Length, so I fall back to string.Empty at that call to keep a null setting loading as an empty field.

Items picked from the list go through the same path as typed text. If any entry in DefinedSecurityClassifiers had leading or trailing whitespace it would be stored without it; that is probably not the case, but the entries should be checked. MainForm creates this form with its parameterless constructor and keeps it in a field, and neither the constructor's signature nor the way it fills the list changes. The constructor comment does need correcting, since typed text is no longer saved verbatim.

Tests should pin down a padded classifier being stored without its padding, inner double spaces surviving, and an ordinary classifier being stored unchanged with no prompt. They should also cover spaces alone and a zero-width space alone: both must raise the prompt, Yes must store an empty string, and No must leave the configuration as it was. For loading, a padded stored value should appear trimmed and a null one should appear as an empty field.

@@ -6,6 +6,7 @@
  * configuration as it was. The constructor fills the classifier list from
  * ApplicationConfiguration.DefinedSecurityClassifiers.
  */
+using System.Globalization;
 using Com.Norritor.Cake.CakeApp.Model;
 using Com.Norritor.Cake.CakeApp.Model.Reports;
 
@@ -20,7 +21,8 @@
         {
             InitializeComponent();
             // The list is cleared and refilled from the defined classifiers. The combo box still
-            // accepts typed text of up to 120 characters, and that text is what gets saved.
+            // accepts typed text of up to 120 characters, and that text is what gets saved, less any
+            // invisible characters at its ends.
             this.securityClassifierInput.Items.Clear();
             this.securityClassifierInput.Items.AddRange([.. ApplicationConfiguration.DefinedSecurityClassifiers]);
             // Mono's button hands its DialogResult to the form whatever OkButton_Click decides, so
@@ -33,10 +35,11 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // Saving is the default. Only a blank or whitespace-only classifier raises the Yes/No
+            // Saving is the default. Only a classifier with nothing visible in it raises the Yes/No
             // prompt, and any answer but Yes cancels the save.
+            string securityClassifier = TrimInvisibleCharacters(this.securityClassifierInput.Text);
             bool shouldRunSave = true;
-            if (string.IsNullOrWhiteSpace(this.securityClassifierInput.Text))
+            if (securityClassifier.Length == 0)
             {
                 TaskDialogPage page = new()
                 {
@@ -79,9 +82,9 @@
                     CAKEConfigurationManager.ApplicationConfiguration.ApplicationMode = KineticsGuidelines.FocusEpa;
                 }
 
-                // The text is stored as typed, so a whitespace-only value confirmed with Yes is
-                // saved unchanged.
-                CAKEConfigurationManager.ApplicationConfiguration.SecurityClassifier = this.securityClassifierInput.Text;
+                // The trimmed text is stored, so a blank value confirmed with Yes is saved as an
+                // empty string.
+                CAKEConfigurationManager.ApplicationConfiguration.SecurityClassifier = securityClassifier;
 
                 CAKEConfigurationManager.ApplicationConfiguration.UseInternationalFormat = internationalFormatCheckbox.Checked;
                 CAKEConfigurationManager.SaveChanges();
@@ -136,8 +139,38 @@
                     this.IcamaRadioButton.Checked = true;
                 }
 
-                this.securityClassifierInput.Text = CAKEConfigurationManager.ApplicationConfiguration.SecurityClassifier;
+                // A value stored with invisible padding is shown the way OK would save it.
+                this.securityClassifierInput.Text = TrimInvisibleCharacters(
+                    CAKEConfigurationManager.ApplicationConfiguration.SecurityClassifier ?? string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Removes invisible characters from both ends of the text. Those inside it are kept.
+        /// </summary>
+        private static string TrimInvisibleCharacters(string text)
+        {
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsInvisible(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsInvisible(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text[start..end];
+        }
+
+        private static bool IsInvisible(char character)
+        {
+            // Zero-width spaces and byte order marks are format characters, not whitespace.
+            return char.IsWhiteSpace(character)
+                || char.IsControl(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
         }
     }
 }
